The world-map menu writes the shortcut on its report button only when the menu is opened. A player who goes into options, rebinds the submit-report control and comes back still sees the old key. The same happens if the binding's display text changes while the menu is on screen. The menu then advertises a control that no longer works.

The report button should show the current binding whenever the menu is visible, including right after options closes. Nothing should keep checking once the player closes the menu or leaves for options. Opening, closing and the other buttons should behave as they do now.

The report label has exactly one writer, SetUpReportButton, and it is reached only from Show. Show runs when the world blackboard emits a menu request and when Back is called. Between those moments the label is a snapshot: whatever GetOptionalControlDisplayString returned for MB.InputConfig.SubmitReport at opening stays on the button until the next Show.

The clearest hole is the options round trip. ShowOptions hides the popup and hands AnimateShow to the options popup as the way back. AnimateShow plays the animation and nothing else, so the return path skips SetUpReportButton. The comment there even says that the label is not rebuilt. Options is the likeliest place for a player to change a binding, so the one path that most needs a fresh label is the one that lacks it.

Take a binding displayed as F8. The player opens the menu and GetText receives F8. They open options, rebind to F9 and close options. Under the present lines the callback is AnimateShow, so the button still carries the F8 text and keeps it until the next Show. With Show as the callback, GetText receives F9 before the animation starts, and the menu never reappears with the old key.

That alone would be a one-word fix, but it leaves the second hole, which is a binding whose display text changes while the menu is open. The display string probably also depends on the active device, so picking up a gamepad could change it without any popup opening or closing. For that case the label has to follow the binding for as long as the menu is up.

I would prefer to react to a change notification, but I know of no such stream on the input service, and inventing one would reach beyond this popup. UniRx is already used here for the menu request, so a small periodic check fits. Observable.IntervalFrame counts frames instead of seconds, so it does not care about the time scale. This popup never touches the time scale, but something else might stop it. Ten frames is about a sixth of a second at sixty frames per second, which a player reads as immediate, and it avoids building a string on every frame.

The check needs a clear lifetime. Show can run again while the menu is already open, because every emission of the request stream calls it. A plain subscription made in Show would pile up one extra watcher per request. A SerialDisposable solves that directly: assigning a new subscription disposes the previous one, so three requests in a row still leave one watcher. Tying the slot to the component with AddTo follows what the request subscription already does, and it means that destroying the popup ends the watch too.

Stopping is the other half. The close button, the hide button and ShowOptions each call Hide today, and all three should also end the watch. I want one small private method that stops it and then hides, used by all three, so that they cannot drift apart. Assigning null to the slot disposes the current watcher but leaves the slot usable, whereas disposing the slot itself would make every later Show start a watch that dies at once.

Hide belongs to the base popup, and other code may call it without going through these buttons. I do not want to override it on a guess about its signature. If that happens, the watcher keeps comparing a label on a hidden popup until the next Show replaces it or the component goes away. That costs a string lookup every ten frames and shows the player nothing wrong. Whether such a route exists still has to be checked.

Since SetUpReportButton now runs repeatedly, it should not assign the text when nothing has changed. Comparing the fresh label with reportButtonText.text is enough and needs no extra field that could fall out of step with the button. With F8 bound and F8 displayed, a check builds the label, finds it equal and leaves the text alone. With F9 bound and F8 displayed, it writes once, and the next check is quiet again. The first Show after start still writes, unless the text already happens to match, in which case the result is the same.

The order inside Show matters a little. The label is written synchronously first, then the watch starts, then AnimateShow runs. The first periodic check comes only after the interval has passed, so relying on it alone would let the old key flash at the start of the animation. Keeping the direct call means that opening looks exactly as it does now.

The host creates this popup under the hud, and a menu test expects "[POP] Show WorldMenuPopup" in its output. AnimateShow is still called once for each Show, so that expectation should hold. Back keeps its name and still goes through Show. Its summary contrasts it with the options callback, and that contrast stops being true, so the wording has to follow, as does the description at the top that says the buttons call Hide directly and that options gets AnimateShow.

A test should pin the round trip first: open the menu with one display string, go to options, change the string, run the return callback, and expect the new string at once. A second should change the string while the menu is open and expect the label to follow after ten frames or so. A third should request the menu twice, close it, change the string, and expect the label to stay as it was, which covers both the single watcher and the stop.

@@ -1,9 +1,11 @@
 /*
  * World-map menu popup that shows whenever the world blackboard's menu-request stream emits. It
  * offers close, options, report and wiki buttons. It never touches the time scale, so its close
- * and hide buttons call Hide directly. Each Show refreshes the report label from the current
- * submit-report binding before animating in. Options hides the popup and gives the options popup
- * AnimateShow as the callback that brings it back.
+ * and hide buttons only stop the report label watch and call Hide. Each Show writes the report
+ * label from the current submit-report binding before animating in, and then keeps the label in
+ * step with that binding while the popup is open. Options stops the watch, hides the popup and
+ * gives the options popup Show as the callback that brings it back, so a binding changed there is
+ * already on the label when the menu returns.
  */
 using Rendania.Controller;
 using Rendania.View.Popups.GameMenu;
@@ -27,6 +29,15 @@
     [SerializeField] OptionsPopup optionsPopup = default;
     [SerializeField] CanvasGroup canvasGroup = default;
 
+    /// <summary>
+    /// Frames between two checks of the submit-report binding while the popup is open. Counting
+    /// frames keeps the checks independent of the time scale.
+    /// </summary>
+    private const int ReportLabelCheckFrames = 10;
+
+    // Holds the running label watch; assigning a new one disposes the one before.
+    private readonly SerialDisposable reportLabelWatch = new SerialDisposable();
+
     protected override void Start()
     {
       base.Start();
@@ -39,12 +50,15 @@
       // The subscription is disposed together with this component, and each emission reruns Show.
       this.GetWorldBlackboardService()
           .OnWorldMenuRequested.Subscribe( _ => Show() ).AddTo( this );
+
+      // A label watch that is still running ends with this component as well.
+      reportLabelWatch.AddTo( this );
     }
 
     private void StartButtons()
     {
-      closeButton.AddCallback( Hide );
-      hideButton.AddCallback( Hide );
+      closeButton.AddCallback( HideMenu );
+      hideButton.AddCallback( HideMenu );
       optionsButton.AddCallback( ShowOptions );
       reportButton.onClick.AddListener( Report );
       wikiButton.onClick.AddListener( ShowWiki );
@@ -62,8 +76,8 @@
     }
 
     /// <summary>
-    /// Public entry that reopens the popup through Show, so the report label is refreshed, unlike
-    /// the AnimateShow callback used after options.
+    /// Public entry that reopens the popup through Show, the same way it comes back after options,
+    /// so the report label is refreshed and followed again.
     /// </summary>
     public void Back()
     {
@@ -73,21 +87,60 @@
     private void Show()
     {
       SetUpReportButton();
+      WatchReportLabel();
       AnimateShow();
+    }
+
+    /// <summary>
+    /// Hides the popup and ends the label watch. Every button that takes the menu off the screen
+    /// goes through here.
+    /// </summary>
+    private void HideMenu()
+    {
+      StopWatchingReportLabel();
+      Hide();
+    }
+
+    /// <summary>
+    /// Rechecks the report label at a steady pace, so that a binding that changes while the menu is
+    /// on screen reaches the button. Showing an open menu again replaces the running watch instead
+    /// of adding a second one.
+    /// </summary>
+    private void WatchReportLabel()
+    {
+      reportLabelWatch.Disposable = Observable.IntervalFrame( ReportLabelCheckFrames )
+          .Subscribe( _ => SetUpReportButton() );
+    }
+
+    private void StopWatchingReportLabel()
+    {
+      // Clearing the slot disposes the watch, yet leaves the slot ready for the next Show.
+      reportLabelWatch.Disposable = null;
     }
 
     private void SetUpReportButton()
     {
-      reportButtonText.text = GetText( "GameUI_GameMenu_Feedback",
+      string label = GetReportLabel();
+
+      // Most checks find the binding unchanged, and then the text is left alone.
+      if ( reportButtonText.text != label )
+      {
+        reportButtonText.text = label;
+      }
+    }
+
+    private string GetReportLabel()
+    {
+      return GetText( "GameUI_GameMenu_Feedback",
           MB.InputService.GetOptionalControlDisplayString( MB.InputConfig.SubmitReport ) );
     }
 
     private void ShowOptions()
     {
-      // The popup hides while options are open; passing AnimateShow reopens it without rebuilding
-      // the report label.
-      Hide();
-      optionsPopup.Show( AnimateShow );
+      // The popup hides while options are open; passing Show rebuilds the report label on the way
+      // back, since the binding may have been changed there.
+      HideMenu();
+      optionsPopup.Show( Show );
     }
 
     private void ShowWiki()
